After the panel closes, the curve-pick prompt lets the user switch the connect mode, but not whether the result is joined into curves afterwards. Changing that means cancelling and reopening the panel. Offer join on/off beside Mode on both prompts, and remember the choice.

Once the panel closes, doConnect runs two prompt loops: the GetObject loop for picking curves and, when curves were preselected, a GetOption confirmation loop. Both loops rebuild their options on each pass and offer only the Mode list. Picking Mode updates connMode, calls persist(), and prompts again. joinAfter is fixed by the time these prompts appear, because it comes from the panel. A user who notices at the pick prompt that they do not want the merge has to cancel and run the command again to reach the panel. The join step is the one that replaces original curves, so this is the setting most worth changing at the last moment.

The simplest fix follows the existing Mode handling. On each pass I build an OptionToggle seeded with the current joinAfter, add it with AddOptionToggle, and after an Option result compare its CurrentValue to joinAfter. If they differ, I store the new value and call persist(). persist already writes joinAfter as the fourth line and the panel reads it on the next run, so the stored format does not change. The toggle is rebuilt on every pass, like the Mode list, so the prompt always shows the live value. The toggle labels are "No" and "Yes", because Rhino option values have to be plain ASCII names. Mode uses index equality because it is a list. For the toggle, the value comparison is enough: any Option result other than Mode that changes joinAfter must have come from the toggle.

Here is an example. The config holds joinAfter True, the user clicks Join at the pick prompt and then picks curves. Today that click is not possible, lines are drawn and merged, and the originals are replaced. With the toggle, joinAfter becomes false and the fourth config line becomes "False". The `if (joinAfter && created.Count > 0)` block is then skipped, leaving the new lines as separate objects. If the user never touches the toggle, nothing changes. A test should check that toggling on either prompt reaches the merge decision and survives into the next panel opening.

The comment above GetMultiple only describes the Mode option, so it has to mention Join as well. The preselect prompt text still names only the mode. Join shows up there as a visible option.

@@ -177,14 +177,21 @@
             {
                 go.ClearCommandOptions();
                 int mIdx = go.AddOptionList(new LocalizeStringPair("Mode", "模式"), modes, connMode);
+                var joinOpt = new OptionToggle(joinAfter, "No", "Yes");   // 合并开关，跟面板里的同一个参数
+                go.AddOptionToggle(new LocalizeStringPair("Join", "合并"), ref joinOpt);
                 // GetMultiple(1, 0) needs at least one curve and sets no upper limit. Picking the
-                // Mode option saves the new mode and prompts again, and any other result leaves
-                // the loop.
+                // Mode or Join option saves the new value and prompts again, and any other result
+                // leaves the loop.
                 res = go.GetMultiple(1, 0);
                 if (res != GetResult.Option) break;
                 if (go.OptionIndex() == mIdx)
                 {
                     connMode = go.Option().CurrentListOptionIndex == 1 ? 1 : 0;
+                    persist();
+                }
+                else if (joinOpt.CurrentValue != joinAfter)
+                {
+                    joinAfter = joinOpt.CurrentValue;
                     persist();
                 }
             }
@@ -204,11 +211,18 @@
                     refresh.ClearCommandOptions();
                     refresh.SetCommandPrompt(string.Format("已选 {0} 条线，回车按「{1}」执行", go.ObjectCount, modes[connMode].Local));
                     int mIdx = refresh.AddOptionList(new LocalizeStringPair("Mode", "模式"), modes, connMode);
+                    var joinOpt = new OptionToggle(joinAfter, "No", "Yes");
+                    refresh.AddOptionToggle(new LocalizeStringPair("Join", "合并"), ref joinOpt);
                     r = refresh.Get();
                     if (r != GetResult.Option) break;
                     if (refresh.OptionIndex() == mIdx)
                     {
                         connMode = refresh.Option().CurrentListOptionIndex == 1 ? 1 : 0;
+                        persist();
+                    }
+                    else if (joinOpt.CurrentValue != joinAfter)
+                    {
+                        joinAfter = joinOpt.CurrentValue;
                         persist();
                     }
                 }
